Lighting commands can send the keyboard data that doesn't belong to them. A lock packet looks like a save but leaves the step total, mode, flag and colour as whatever the send slot last held. Reset and whole-board save leave gaps too. Saving can also store a look under the whole board while addressing the packet to a single key. Every save, reset and lock should send a fully described packet matching the model, and a save should go where the picked key says. The packet layout must stay as it is. Locking may refresh the stored step total.

Three commands, save, reset and lock, each assemble the same kind of packet by hand, and each writes a different subset of its bytes. All three put 0x08 and 0x09 in bytes 0 and 1 and the target in bytes 5 and 6. After that they diverge. Save writes bytes 0 to 12 for a key but skips byte 7 for the whole board. Reset stops at byte 6. Lock writes 0, 1, 2, 5, 6 and 7 and nothing else.

That would be harmless if a slot started out blank, but nothing in these lines blanks it. The write position goes up by one and wraps at 512, so slots are reused, and a byte that a command does not write keeps the value an earlier packet left there. The sending side may clear a slot once it has been sent. That still has to be checked, but the code that fills the slot should not depend on it.

Lock is the worst case because its byte 2 is 0, exactly as in a save. From the bytes alone, the receiver has nothing to tell the two apart, so it probably handles a lock as a save that happens to carry a new lock value. In that case the unwritten mode and colour bytes are not padding. They are settings the device may store.

Suppose a slot last carried a save in mode 5 with colour 10, 20, 30 and a step total of 300. Bytes 3 and 4 hold 44 and 1, byte 8 holds 5, and bytes 10 to 12 hold the colour. The user then locks key (2, 0), and that packet lands in the same slot. Today byte 5 becomes 2, byte 6 becomes 0 and byte 7 becomes 1, while the 44, 1, 5 and 10, 20, 30 from the other key go out with it.

Now say the model has key (2, 0) in mode 1, without custom RGB, in colour 0, 128, 255, and the keys in mode 5 add up to 7 steps. The same lock should then send 7 and 0 in bytes 3 and 4, 1 in byte 7, 1 in byte 8, 0 in byte 9 and 0, 128, 255 in bytes 10 to 12. Every one of those values is already in the model when the lock is toggled. It only has to be read.

The second problem is in ME_Save, which decides what it is saving twice and by two different rules. The model side asks MixEnterEntire. The packet side asks whether the picked indices are 255 and 255. Probably the two agree most of the time, but nothing in the method makes them agree.

Take MixEnterEntire on while key (3, 1) is the picked key. Today the mode and colour go into the entire fields, while bytes 5 and 6 say 3 and 1, so the device is told to change a key whose model entry never changed. In the opposite case, with the flag off and the whole-board button picked, the else branch indexes the key array at 255 and 255. That is almost certainly out of range, and by then EnabledLevel has already been lowered.

I want one rule, and the picked indices are the right one. They are what the packet carries, and the single and area pages reload the button by curKeyColNum and curKeyRowNum straight after calling ME_Save. If the model followed the flag instead, that reload would copy an old look back onto the button. With the indices deciding, the example above updates key (3, 1), sends key (3, 1) and leaves the board's fields alone. When flag and pick agree, the stored result is the same as today.

For the packet itself, I could simply write the missing bytes into each of the three methods. That would fix today's gaps, but the layout would still exist in three copies, and the gaps are places where those copies differ. I would rather have one private method, QueueKeyPacket, which takes the action byte and the target and reads everything else from the model. Each command updates the model and then asks for a packet, so the packet cannot disagree with what was just stored.

Reading from the model does not change a normal save. ME_Save has just stored (byte)mode, IsCustomRGB and the three colour bytes, and those are what bytes 8 to 12 carry today. The step total is still taken after the mode is stored, so a key that enters or leaves mode 5 is counted the new way. The total still goes low byte first.

The whole board has no lock of its own, so its byte 7 becomes a plain 0 instead of a leftover. Reset keeps its 1 in byte 2 and now also carries the restored lock, mode, flag and colour. A receiver that ignores those bytes on a reset sees no difference, and one that reads them gets the values the model holds. No byte moves and none changes meaning. I leave anything past byte 12 alone, because none of these three commands uses it.

I take a local for the data array and one for the slot number, which makes the fill readable. I do not take a local for sendBuf. If it turned out to be a value type, incrementing writeAddr on a copy would lose the advance. The increment and the wrap at 512 therefore stay on the full path, and they still run only after every byte is in place, so anything watching writeAddr never sees a half-filled slot.

One side effect needs naming. GetAllStep also stores its result in mixEnter.allStep, so a lock now refreshes that total, where before, of the three commands, only a save or a reset did. The value is recomputed from the keys, so this can only bring it up to date. The comments that describe the packet, the refresh and where the colour bytes come from need to say what is now true.

A test should fill a slot with a recognisable value such as 0xEE, run each command and check bytes 0 to 12 against the model. For lock, that means bytes 3, 4 and 8 to 12 in particular. For a whole-board save, it means byte 7 is 0. Another should set MixEnterEntire against the picked key in both directions and check that the stored entry and bytes 5 and 6 name the same target. A last one should start at slot 511 and check that the position returns to 0.

@@ -2,8 +2,9 @@
  * Holds the state of a lighting editor. That state is a grid of 14 by 5 key buttons plus one
  * whole-board button, the picked key, and the visibility of the selector and tips. A key click
  * picks a key, with 255,255 marking the whole board. Page commands then save, reset or lock it.
- * Each of these edits the shared model in NavigationViewModel.Instance.mixEnter and, when a device
- * is connected, queues one packet in that device's 512-slot send ring. ReloadKey copies the model
+ * When a device is connected, each of these edits the shared model in
+ * NavigationViewModel.Instance.mixEnter and then queues one packet, filled completely from that
+ * model, in the device's 512-slot send ring. ReloadKey copies the model
  * back onto the buttons. LoadedCmd must run first because it fills the grid that the other methods
  * index.
  */
@@ -197,8 +198,8 @@
             set { Instance.curKey.IsCustomRGB = Convert.ToBoolean(value); }
         }
         /// <summary>
-        /// Reads and writes the picked key's brush directly; ME_Save takes the red, green and blue
-        /// bytes for the model and the packet from it.
+        /// Reads and writes the picked key's brush directly; ME_Save stores its red, green and blue
+        /// bytes in the model, and the packet is then filled from the model.
         /// </summary>
         public SolidColorBrush CustomColor
         {
@@ -515,9 +516,9 @@
          
         /// <summary>
         /// Toggles the lock of key (a, b) in both the model and its button, then queues one packet.
-        /// Bytes 0 and 1 are fixed, byte 2 is 0, bytes 5 and 6 hold the column and row, and byte 7
-        /// holds the new lock value. A stored lock byte other than 0 or 1 is left as is and sent
-        /// unchanged. Bytes 3 and 4 are not written here.
+        /// That packet has the same form as a save, so it carries the key's stored mode, custom-RGB
+        /// flag and colour along with the new lock value. A stored lock byte other than 0 or 1 is
+        /// left as is and sent unchanged.
         /// </summary>
         void LockBtn(byte a, byte b)
         {
@@ -537,17 +538,9 @@
                 NavigationViewModel.Instance.mixEnter.key[a, b].locked = 1;
                 meb[a, b].IsLocked = true;
             }
-            // Every field is written at the current writeAddr, so one packet fills a single slot
-            // before the position moves on.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x09;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = a;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = b;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[a, b].locked;
-            // The send ring has 512 slots, so slot 511 is followed by slot 0.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            // Byte 2 is 0 as in a save, so the rest of the key's settings must go along with the
+            // lock value.
+            QueueKeyPacket(0, a, b);
         }
         /// <summary>
         /// Restores defaults for key (a, b) or, for (255, 255), the whole board: mode 1, no custom
@@ -559,7 +552,6 @@
             // As in lock and save, with conn_index -1 nothing changes and nothing is queued.
             if (NavigationViewModel.Instance.conn_index == -1) return;
             MainWindowViewModel.Instance.EnabledLevel--;
-            ushort allStep;
             if (a == 255 && b == 255)
             {
                 NavigationViewModel.Instance.mixEnter.entireMode = 1;
@@ -581,17 +573,8 @@
                 NavigationViewModel.Instance.mixEnter.key[a, b].custom = new ME_Custom();
                 NavigationViewModel.Instance.mixEnter.key[a, b].custom.rollDelay = 200;
             }
-            allStep = GetAllStep();
-            // The step total goes into bytes 3 and 4 low byte first: 300 becomes 44, then 1.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(allStep);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(allStep >> 8);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x09;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 1;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = a;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = b;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            // The packet takes the restored values and the new step total from the model.
+            QueueKeyPacket(1, a, b);
             // Pushes the restored values onto the key's button, or onto the whole-board button for
             // (255, 255).
             ReloadKey(a, b);
@@ -611,8 +594,8 @@
                         Step += NavigationViewModel.Instance.mixEnter.key[k, j].custom.step;
                 }
             }
-            // Kept in the model as well as returned, so allStep is refreshed on each save and
-            // reset.
+            // Kept in the model as well as returned, so allStep is refreshed on each save, reset
+            // and lock.
             NavigationViewModel.Instance.mixEnter.allStep = Step;
             return Step;
         }
@@ -647,22 +630,21 @@
             }
         }
         /// <summary>
-        /// Stores the current mode, custom-RGB flag and colour in the model, for the whole board
-        /// when MixEnterEntire is set and otherwise for the picked key, then queues one packet.
-        /// Bytes 0 and 1 are fixed and byte 2 is 0. Bytes 3 and 4 hold the step total low byte
-        /// first, and bytes 5 to 7 hold the key and its lock. Byte 8 holds the mode, byte 9 the
-        /// custom-RGB flag, and bytes 10 to 12 red, green and blue.
+        /// Stores the given mode and the current custom-RGB flag and colour in the model, then
+        /// queues one packet. The picked indices alone choose the target: 255 and 255 mean the
+        /// whole board, anything else the key at that column and row. The model entry and the
+        /// packet therefore always name the same target.
         /// </summary>
         public void ME_Save(MixEnterButton.ME_MODE mode)
         {
             if (NavigationViewModel.Instance.conn_index == -1)
                 return;
 
-            ushort allStep;
             // Lowered only after the connection check, so a save with no device leaves it
             // unchanged.
             MainWindowViewModel.Instance.EnabledLevel--;
-            if (NavigationViewModel.Instance.MixEnterEntire)
+            // Same test as in QueueKeyPacket, so what is stored here is what gets sent.
+            if (Instance.curKeyColNum == 255 && Instance.curKeyRowNum == 255)
             {
                 NavigationViewModel.Instance.mixEnter.entireMode = (byte)mode;
                 NavigationViewModel.Instance.mixEnter.entireCustomRGB = IsCustomRGB;
@@ -678,34 +660,62 @@
                 NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].g = CustomColor.Color.G;
                 NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].b = CustomColor.Color.B;
             }
-            // The total is taken after the mode changes, so a key that just switched to or from
-            // mode 5 is counted the new way.
-            allStep = Instance.GetAllStep();
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x09;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(allStep);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(allStep >> 8);
-            // For the whole board, bytes 5 and 6 carry the 255 marker, as in ResetBtn; byte 7
-            // is not written.
-            if (curKeyColNum != 255 || curKeyRowNum != 255)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = Instance.curKeyColNum;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = Instance.curKeyRowNum;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].locked;
+            // Queued after the model changes, so the packet carries the values just stored.
+            QueueKeyPacket(0, Instance.curKeyColNum, Instance.curKeyRowNum);
+        }
+
+        /// <summary>
+        /// Queues one packet describing key (col, row) or, for (255, 255), the whole board, as the
+        /// model holds it now. Slots are reused, so bytes 0 to 12 are all written every time and
+        /// nothing from an earlier packet goes out again. Bytes 0 and 1 are fixed, and byte 2 is
+        /// the action: 1 for a reset, 0 for a save or lock. Bytes 3 and 4 hold the step total, and
+        /// bytes 5 to 7 the column, row and lock. Byte 8 holds the mode, byte 9 the custom-RGB
+        /// flag, and bytes 10 to 12 red, green and blue. Callers check conn_index and update the
+        /// model first.
+        /// </summary>
+        void QueueKeyPacket(byte action, byte col, byte row)
+        {
+            byte locked, mode, customRGB, r, g, b;
+            if (col == 255 && row == 255)
+            {
+                // The whole board has no lock of its own, so its lock byte is always 0.
+                locked = 0;
+                mode = (byte)NavigationViewModel.Instance.mixEnter.entireMode;
+                customRGB = NavigationViewModel.Instance.mixEnter.entireCustomRGB;
+                r = NavigationViewModel.Instance.mixEnter.entireR;
+                g = NavigationViewModel.Instance.mixEnter.entireG;
+                b = NavigationViewModel.Instance.mixEnter.entireB;
             }
             else
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = 255;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = 255;
-            }
-            // Bytes 8 to 12 come from the editor's current values, the same ones just stored in
-            // the model above.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (byte)mode;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = IsCustomRGB;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = CustomColor.Color.R;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = CustomColor.Color.G;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = CustomColor.Color.B;
+                locked = NavigationViewModel.Instance.mixEnter.key[col, row].locked;
+                mode = (byte)NavigationViewModel.Instance.mixEnter.key[col, row].mode;
+                customRGB = NavigationViewModel.Instance.mixEnter.key[col, row].isCustomRGB;
+                r = NavigationViewModel.Instance.mixEnter.key[col, row].r;
+                g = NavigationViewModel.Instance.mixEnter.key[col, row].g;
+                b = NavigationViewModel.Instance.mixEnter.key[col, row].b;
+            }
+            // Taken from the updated model, so a key that just switched to or from mode 5 is
+            // counted the new way.
+            ushort allStep = GetAllStep();
+            var data = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data;
+            var slot = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
+            data[slot, 0] = 0x08;
+            data[slot, 1] = 0x09;
+            data[slot, 2] = action;
+            // Low byte first: 300 becomes 44, then 1.
+            data[slot, 3] = (byte)(allStep);
+            data[slot, 4] = (byte)(allStep >> 8);
+            data[slot, 5] = col;
+            data[slot, 6] = row;
+            data[slot, 7] = locked;
+            data[slot, 8] = mode;
+            data[slot, 9] = customRGB;
+            data[slot, 10] = r;
+            data[slot, 11] = g;
+            data[slot, 12] = b;
+            // The position moves on only once the slot is full. The send ring has 512 slots, so
+            // slot 511 is followed by slot 0.
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
         }
